Comparing two wizard steps for equality does far more work than the answer needs. Steps with different titles are told apart only after the chain of earlier steps has been walked, so a search through a wizard's steps pays for that walk again and again. Unequal steps should be recognised from what the two steps themselves hold wherever possible, and neighbouring steps visited only when nothing cheaper decides. Every comparison that finishes today must keep its answer. Some mutually linked steps whose comparison never finishes today may now simply come out unequal.

The cost sits in the one expression that decides equality once the argument is known to be a WizardStep: equalsPreviousStep, then equalsStepTitle, then equalsNextStep, joined with &&. The first of these is the expensive one. When previousStep is set, it hands over to that step's own equals with the other step's previous link, and if the neighbour is also a step of this class, the same expression starts again one place further back. The title, which is a plain string comparison and the thing most likely to differ, is read only after all of that has come back true.

Take a wizard with four steps titled "Name", "Files", "Libraries" and "Finish", linked in both directions. Asking whether "Libraries" equals "Finish" first asks whether "Files" equals "Libraries", which first asks whether "Name" equals "Files". Only there does it stop, because "Name" has no previous step and "Files" has one. The answer is false after three nested equality calls, and no title has been looked at. With the title tested first, "Libraries" against "Finish" is false at once and neither link is touched.

This matters most when a step is looked up in a list, since a linear search compares it with one entry after another and nearly all of those entries are different steps. Each miss can cost a walk back to the start of the wizard, so the total grows roughly with the square of the number of steps. I have no measurement of how often this happens in the program, but the waste follows directly from the order of the tests and does not depend on unusual data.

Putting the title first is the main gain, and it is safe because the three tests are only combined with &&: reordering them cannot change the result of a comparison in which each of them finishes. I keep calling the three public virtual methods rather than folding their logic into Equals. A subclass may override any of them, and such an override should still have its say in the outcome.

When the titles match, the links still need some thought. Consider two steps both titled "Options", each with a previous step, where this one has no next step and the other does. Today the previous neighbours are compared in full, possibly along the whole chain, before the next link is examined and found to differ. The next link here needs nothing but a null test. So I ask first whether the next link can be settled locally, meaning it is null on either side or is the same object on both. If so, equalsNextStep goes first, and this pair is unequal without a visit to any previous step.

If the next link cannot be settled that way, I keep the previous link ahead of the next one, as it is today. That is deliberate. Sending the comparison forward first in that situation could start a walk that the present order avoids, and in linked structures it could even fail to end where the present order does end. Moving only the cheap test forward means no comparison takes on a descent that it does not already have.

Both link methods also treat some easy cases as if they were hard. If previousStep is set and the other step's link is null, the code still calls equals with null. If both links point at the same object, it still calls equals on that object with itself. By the contract of equals the answers are false and true, so a small shared helper can give them directly and pass only two distinct, non-null steps on. A null step argument to equalsPreviousStep or equalsNextStep still yields false, and two null links still count as equal.

I considered going further and comparing the neighbours' titles before descending, or replacing the recursion with a loop over both chains. Neither fits. A neighbour can be any WizardStep, and its equals may not take the title into account at all, so judging it by title from outside could change an answer. A loop would likewise bypass whatever equals a neighbour defines. Storing an earlier comparison result is no better, because the links and the title can be changed through setters at any time.

One difference is visible from outside. Take two separate pairs of mutually linked steps, both starting with "Name", the first continuing to "Files" and the second to "Libraries". Today comparing the two "Name" steps goes forward to the second steps, whose previous links lead straight back to the "Name" steps, and the recursion never ends. With the title first, "Files" against "Libraries" is false, and so is the whole comparison. Two such pairs that match in every title still recurse without end. Deciding what equality should mean for them is a question of its own, and I leave it alone here.

The check on the next link reads the other step's getNextStep once, and equalsNextStep may read it again. That happens only after the titles match, and an extra getter call is trivial beside a walk along the chain. Getters can be overridden, and DefaultABuilderWizardStep does so for getPreviousStep, so it still has to be checked that no override of getNextStep does heavy work or has side effects. When titles differ, no link getter is called at all, which is less than today.

Callers that build wizards are unaffected. ProjectGenerator and DefineExperimentWizardStep use the setters, getters and constructors, and none of those signatures move. Both helpers are private, and the public comparison methods keep their names and parameters. The opening comment of the class describes how equality works, so it should state the new order and the reason for it.

A test should pin down the answers first: equal titles with both links null, a link null on one side only, in each direction, a shared neighbour, and distinct but equal neighbours. For the cost, a neighbour whose equals counts its calls is the most direct tool. The count should stay at zero when the titles differ, when the next link is null on just one side, and when both steps share the same neighbours. The "Name" and "Files" against "Name" and "Libraries" case belongs there too, expecting false.

@@ -4,7 +4,9 @@
  * setter. When the wizard asks for the editor, the step records the wizard and sets the buttons
  * from its links. Previous is shown only when a previous step exists. Next is shown with Finish
  * hidden when a next step exists, and the reverse when it does not. Cancel is shown in every case.
- * Equality compares both links and the title, and the editor is ignored.
+ * Equality compares the title first and then both links, and the editor is ignored. A next link that
+ * can be settled without visiting another step is checked before the previous one, because comparing
+ * neighbours may walk the whole chain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,22 +73,15 @@
 		public virtual bool equalsPreviousStep(WizardStep step)
 		{
 			bool result;
-			// A null step never matches. Two null links count as equal; otherwise the stored
-			// step's equals decides.
+			// A null step never matches. Two null links count as equal; only two distinct
+			// neighbours are left to the stored step's equals.
 			if (step == null)
 			{
 				result = false;
 			}
 			else
 			{
-				if (this.previousStep == null)
-				{
-					result = (step.getPreviousStep() == null);
-				}
-				else
-				{
-					result = java.lang.Object.instancehelper_equals(this.previousStep, step.getPreviousStep());
-				}
+				result = sameLink(this.previousStep, step.getPreviousStep());
 			}
 			return result;
 		}
@@ -125,16 +120,31 @@
 			}
 			else
 			{
-				// Matches when both next links are null, or when the stored link's equals accepts
-				// the other step's link.
-				if (this.nextStep == null)
-				{
-					result = (step.getNextStep() == null);
-				}
-				else
-				{
-					result = java.lang.Object.instancehelper_equals(this.nextStep, step.getNextStep());
-				}
+				// Matches when both next links are null or the same step, or when the stored link's
+				// equals accepts the other step's link.
+				result = sameLink(this.nextStep, step.getNextStep());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two neighbour links. The same object on both sides, or a null on one side, is
+		/// decided here. Only two distinct steps reach equals, which may walk on along the chain.
+		/// </summary>
+		private static bool sameLink(WizardStep link, WizardStep otherLink)
+		{
+			bool result;
+			if (link == otherLink)
+			{
+				result = true;
+			}
+			else if (link == null || otherLink == null)
+			{
+				result = false;
+			}
+			else
+			{
+				result = java.lang.Object.instancehelper_equals(link, otherLink);
 			}
 			return result;
 		}
@@ -234,6 +244,20 @@
 			return this.getEditorComponent();
 		}
 
+		/// <summary>
+		/// Tells whether the next links can be compared without calling equals on a neighbour: one
+		/// of them is null, or both are the same step.
+		/// </summary>
+		private bool isNextLinkSettled(WizardStep step)
+		{
+			if (this.nextStep == null)
+			{
+				return true;
+			}
+			WizardStep otherNext = step.getNextStep();
+			return (otherNext == null || otherNext == this.nextStep);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(object @object)
 		{
@@ -249,7 +273,20 @@
 				if (@object is WizardStep)
 				{
 					WizardStep step = (WizardStep) @object;
-					result = (this.equalsPreviousStep(step) && this.equalsStepTitle(step) && this.equalsNextStep(step));
+					// The title needs no other step, so it goes first. The next link moves ahead of
+					// the previous one only when it cannot start a walk of its own.
+					if (!this.equalsStepTitle(step))
+					{
+						result = false;
+					}
+					else if (this.isNextLinkSettled(step))
+					{
+						result = (this.equalsNextStep(step) && this.equalsPreviousStep(step));
+					}
+					else
+					{
+						result = (this.equalsPreviousStep(step) && this.equalsNextStep(step));
+					}
 				}
 				else
 				{
